The log of a manual model import cannot be trusted when someone looks for a missing model. The closing entry reports every attempted .moddef file as imported, even when it never reached the user model folder. Files that are turned away leave no reason behind, ZIP archives without a usable model pass silently, and unsupported files show only in a message box. The log should say what happened to each file and archive entry, and the summary should separate imported files from attempted ones. What gets imported, and the dialogs, must stay as they are.

The manual import keeps a single number, ImportCount, and raises it after each .moddef file whether or not the file was copied into userModelPath. The closing entry then prints that number followed by "Models imported...". The comment above it admits that the count covers every attempt regardless of result, but somebody reading the log has no such comment. The wording claims something the counter does not measure.

The second gap is the reason for a refusal. The copy runs only when ImportResult has one of the accepted values, such as ExistingGUIDOverwritten, and for any other value the branch is simply not entered. At that point the code holds the exact result and drops it. ImportDMXSlaveFromFile probably writes some entries of its own, which is worth checking, but only this handler decides whether the file lands in the user folder, so this is where that decision belongs in the log.

I keep ImportCount as the number of attempts and put a second counter beside it that rises only after File.Copy has returned. Moving the ImportCount increment into the accepted branch would be shorter, but it would lose the attempted total, and the difference between the two numbers is precisely what a reader wants. Counting after the copy also means that a copy which throws is never recorded as a success. The number of refused files follows by subtraction, so no third counter is needed.

Take three .moddef files of which one comes back with a result that is not accepted. Today the summary reads "3 Models imported..." and nothing in this handler points to the odd one out. With the new lines it reads "2 of 3 Model files imported, 1 not taken...", and a warning names the refused file together with its ImportResult. For the two accepted files there is a debug entry with brand, model, GUID, result and source path. In the refused case I log only the path and the result, because I cannot assume that importedSlave is usable when the import did not succeed.

Archives need a little more. Take a ZIP holding readme.txt and Lamp.MODDEF. The extension comparison is exact, so neither entry qualifies, no counter moves, and the archive leaves no trace of having delivered nothing. Now each ignored entry gets a verbose line with its full name, which makes the upper-case extension easy to spot, and a warning states that the archive has no .moddef entries. The summary says "0 of 0 Model files imported, 0 not taken...". I leave the case-sensitive match alone, since relaxing it would change what gets imported. Folder entries have an empty Name and are left out of the verbose lines, as they would only add noise.

For the archive warning I ask arch.Entries directly, after the loop and while the archive is still open. Comparing ImportCount before and after each archive would work too, but it needs another variable carried around the loop. The query repeats the extension test, so the two have to stay alike if that rule ever changes. An archive whose models were all refused does not trigger this warning; the per-file warnings already explain it.

Unsupported files reach only a MessageBox today, and once that is closed there is no record. I write the warning before showing the box, so the entry carries the time at which the problem was found and not the time at which somebody pressed OK. Such files count neither as attempted nor as imported, because no model import was tried, and the comment at the summary says so. The box keeps its text and icon.

A test should pin the two numbers for a mix of accepted and refused files, the warning with the result name, and the archive warning for a ZIP without matching entries. It should also confirm that the same files end up in userModelPath as before. The handler opens a file dialog, so a manual run is probably the practical route. Constructing HardwareConfig, as the main form and the tests do, is unaffected.

@@ -525,6 +525,7 @@
             {
                 DebugLog.WriteLogEntry("Manual Import of Models started...", evreVo.LogLevel.DEBUG);
                 int ImportCount = 0;
+                int TakenCount = 0;
                 foreach (string FileAndPath in dlg.FileNames)
                 {
                     switch (Path.GetExtension(FileAndPath))
@@ -542,6 +543,14 @@
                                 { 
                                     //replace the file only if it is a correct file and set as user model
                                     File.Copy(FileAndPath, Path.Combine(userModelPath, importedSlave.GUIDString + ".moddef"), true);
+                                    TakenCount++;
+                                    DebugLog.WriteLogEntry("Model imported (" + ImportResult.ToString() + "): " + importedSlave.Brand + " " + importedSlave.Model + " " +
+                                        importedSlave.GUIDString + " from " + FileAndPath, LogLevel.DEBUG);
+                                }
+                                else
+                                {
+                                    // The result is the only hint why the file was not taken.
+                                    DebugLog.WriteLogEntry("Model file not taken (" + ImportResult.ToString() + "): " + FileAndPath, LogLevel.Warning);
                                 }
                                 ImportCount++;
                                 break;
@@ -579,9 +588,27 @@
                                             {
                                                 //replace the file only if it is a correct file and set as user model
                                                 File.Copy(NewFile, Path.Combine(userModelPath, importedSlave.GUIDString + ".moddef"), true);
+                                                TakenCount++;
+                                                DebugLog.WriteLogEntry("Model imported (" + ImportResult.ToString() + "): " + importedSlave.Brand + " " + importedSlave.Model + " " +
+                                                    importedSlave.GUIDString + " from " + FileAndPath + ", entry " + entry.FullName, LogLevel.DEBUG);
+                                            }
+                                            else
+                                            {
+                                                // The temporary file is deleted below, so the
+                                                // archive and the entry are named instead.
+                                                DebugLog.WriteLogEntry("Model file not taken (" + ImportResult.ToString() + "): " + FileAndPath + ", entry " + entry.FullName, LogLevel.Warning);
                                             }
                                             ImportCount++;
                                         }
+                                        else if (entry.Name != string.Empty)
+                                        {
+                                            // Folder entries have an empty Name and are not logged.
+                                            DebugLog.WriteLogEntry("Ignoring ZIP entry without .moddef extension: " + entry.FullName, LogLevel.Verbose);
+                                        }
+                                    }
+                                    if (!arch.Entries.Any(en => Path.GetExtension(en.FullName) == ".moddef"))
+                                    {
+                                        DebugLog.WriteLogEntry("ZIP contains no .moddef entries: " + FileAndPath, LogLevel.Warning);
                                     }
                                 }
                                 DebugLog.WriteLogEntry("Deleting temporary path...", LogLevel.Verbose);
@@ -590,14 +617,18 @@
                             }
                         default:
                             {
+                                // Logged before the box opens, so the entry has the right time.
+                                DebugLog.WriteLogEntry("Unsupported file extension, file skipped: " + FileAndPath, LogLevel.Warning);
                                 MessageBox.Show("Unsupported File Extension: " + Path.GetFileName(FileAndPath) + "\nOnly *.moddef an *.zip Files are supported!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 break;
                             }
                     }
 
                 }
-                // The logged count is every .moddef file attempted, whatever its import result.
-                DebugLog.WriteLogEntry("Manual Model import finished. " + ImportCount.ToString() + " Models imported...", evreVo.LogLevel.DEBUG);
+                // TakenCount is the files copied to the user model folder, ImportCount every
+                // .moddef file attempted. Unsupported files are in neither number.
+                DebugLog.WriteLogEntry("Manual Model import finished. " + TakenCount.ToString() + " of " + ImportCount.ToString() + " Model files imported, " +
+                    (ImportCount - TakenCount).ToString() + " not taken...", evreVo.LogLevel.DEBUG);
             }
             // Runs even when the dialog was cancelled; when UpdateAllSlaves reports updated
             // slaves, the DMX tree is reloaded and the used-model lists are rebuilt.
